Close, CloseByCoordCopy and Close3D each carry their own copy of the rule that decides whether a line still needs a closing vertex: the minimum of two vertices, the measurement between the ends and the limit of 0.000001. Three copies can drift apart, and then the same line would be closed by one method and left open by another. The rule should be stated once in CommonDataNamedLine, with the choice between plan and 3D measurement easy to see. This is a pure cleanup: every line must get exactly the closing vertex it gets today, or none.

Close, CloseByCoordCopy and Close3D share one shape. Each checks that VertexList holds more than one vertex, measures the distance between GetFirstVertex and GetLastVertex, and appends a vertex when that distance exceeds 0.000001. The bodies differ in only two respects: Close3D measures with PointDistance3D where the other two use PointDistance, and CloseByCoordCopy appends the result of CopyVertex where the other two append the result of CreateVertex.

The weakness is that those two real differences are buried in repeated scaffolding. To see that Close and Close3D disagree only about height, I have to compare two nested conditions character by character. The limit and the vertex count are also written out three times, so a change to one of them is easily made in one method and forgotten in the others. The comment on CloseByCoordCopy already says that it uses the same test as Close, but nothing in the code holds it to that.

I move the decision into a private method, HasOpenEnds, with one boolean argument that says whether height takes part in the comparison. It returns false below two vertices, otherwise measures in plan or in 3D and compares the result with 0.000001. Each closing method then reads as one condition and one append, and what remains different between them is exactly what is meant to differ.

I considered going further and giving the three methods one shared routine that also appends the vertex. That would need a second switch, or a delegate, to choose between CreateVertex and CopyVertex, and the call sites would become harder to read than the bodies they replace. I don't know that the two ways of building a vertex give equal results, so I keep that choice visible in each public method. Two separate helpers, one for plan and one for 3D, would be simple as well, but they would repeat the count check and the limit, which is the very thing I want to state once.

A line running (0,0,0), (10,0,0), (10,10,0), (0,0,5) shows the distinction that must survive. Today Close measures 0 in plan and appends nothing, while Close3D measures 5 and appends a fifth vertex. With the shared test, HasOpenEnds(false) compares 0 with the limit and gives false, and HasOpenEnds(true) compares 5 and gives true, so the outcomes are the same. For a line of just (0,0,0) and (10,0,0), all three methods measure 10 both before and after, and each adds a third vertex.

The boundaries need care. The present test is strictly greater than 0.000001, so ends exactly that far apart count as meeting, and I keep the same operator. It also means a distance that is not a number appends nothing, now as before. An empty line or a line with one vertex fails the present count check, and the early return for fewer than two vertices covers the same cases. For that reason I don't express the helper as the negation of a closed check: a strict comparison in the other direction would not be its exact complement at the limit, and a line too short to compare is not the same thing as a closed one.

Nothing changes for callers. The three public methods keep their names, signatures and void results; the cloud line calls CloseByCoordCopy and the line-splitting code calls Close3D, and both go on as they are. The helper is private, so it adds nothing to the surface of the class. The comments above the closing methods stay true, because they describe the measurement and the source of the vertex, and neither moves. IsClosed3D, which sits just below the new method, keeps its own logic.

A test should pin the vertex count after each method for an empty line, a single vertex, a line open in plan, a line whose ends coincide fully, and the line above whose ends differ only in height. That last one matters most, since passing the wrong boolean would show up there and in none of the others. Calling each method twice on the open line is also worthwhile: the second call should probably add nothing, provided the appended vertex carries the coordinates of the first.

@@ -265,6 +265,24 @@
         }
 
         /// <summary>
+        /// Tells the closing methods whether a closing vertex is missing: true when the ends lie
+        /// more than 0.000001 apart, measured in 3D with compareHeight and in plan without it.
+        /// Ends exactly that far apart count as meeting. With fewer than two vertices there are no
+        /// ends to compare, so it returns false.
+        /// </summary>
+        private bool HasOpenEnds(bool compareHeight)
+        {
+            if (VertexList.Count < 2) return false;
+
+            var first = GetFirstVertex();
+            var last = GetLastVertex();
+            double gap = compareHeight
+                ? GeoTool.Get().PointDistance3D(first, last)
+                : GeoTool.Get().PointDistance(first, last);
+            return gap > 0.000001;
+        }
+
+        /// <summary>
         /// Unlike IsClosed, this needs only two vertices and compares the ends in 3D.
         /// </summary>
         public bool IsClosed3D()
@@ -286,12 +304,9 @@
         /// </summary>
         public void Close()
         {
-            if (VertexList.Count > 1)
-            {
-                if (GeoTool.Get().PointDistance(GetFirstVertex(), GetLastVertex()) > 0.000001)
-                {
-                    VertexList.Add(CreateVertex((CommonDataNamedPoint)GetFirstVertex()));
-                }
+            if (HasOpenEnds(false))
+            {
+                VertexList.Add(CreateVertex((CommonDataNamedPoint)GetFirstVertex()));
             }
         }
 
@@ -301,12 +316,9 @@
         /// </summary>
         public void CloseByCoordCopy()
         {
-            if (VertexList.Count > 1)
-            {
-                if (GeoTool.Get().PointDistance(GetFirstVertex(), GetLastVertex()) > 0.000001)
-                {
-                    VertexList.Add(CopyVertex(GetFirstVertex()));
-                }
+            if (HasOpenEnds(false))
+            {
+                VertexList.Add(CopyVertex(GetFirstVertex()));
             }
         }
 
@@ -340,12 +352,9 @@
         /// </summary>
         public void Close3D()
         {
-            if (VertexList.Count > 1)
-            {
-                if (GeoTool.Get().PointDistance3D(GetFirstVertex(), GetLastVertex()) > 0.000001)
-                {
-                    VertexList.Add(CreateVertex((CommonDataNamedPoint)GetFirstVertex()));
-                }
+            if (HasOpenEnds(true))
+            {
+                VertexList.Add(CreateVertex((CommonDataNamedPoint)GetFirstVertex()));
             }
         }
 
